Validation of choice fields treats every field flagged as allowing custom text as if the user could type into it. Only a dropdown has a text box, yet a list box that happens to carry that flag also accepts an edit with no selection and an arbitrary typed value, skipping all the index checks.

Such an edit should be refused with the same invalid-option error as any other bad selection, so that text which matches no entry never gets through for a list box. Editable dropdowns must keep accepting typed text, and the rules for selecting by index must stay as they are.

Validate has two ways to accept an edit. The first is an early return: if edit.Selected is null and Custom is true, the method returns at once and looks at nothing else. The second is the long condition below it, which wants an empty value, a suitable number of indices, no repeats and every index inside Labels. The early return exists for typed text, and the comment above it says so: the typed value stands in for an index.

The trouble is that the early return asks only about Custom. In PDF the edit flag of a choice field has a meaning only together with the combo flag; on a list box it is a leftover bit that a viewer ignores, because there is no text box to type into. The record keeps Custom and Dropdown as two independent booleans, so nothing in its shape rules out Custom true with Dropdown false, and Validate then waves through an edit that such a widget cannot represent.

Take three labels, Custom true and Dropdown false, and an edit whose Selected is null and whose Value is "abc". Today the first test is true and the method returns, so "abc" counts as valid for a list box. With the guard also requiring Dropdown, the same edit falls through to the index checks, where the pattern on edit.Selected fails to match and the existing InvalidDataException is thrown. Turn Dropdown to true and keep the rest: the edit returns early today and still does afterwards, which is what an editable dropdown needs.

I considered clearing Custom where the record is built, since the engine constructs PdfFormOptions while reading a form. That would protect only that one construction site, and it would also change what Custom reports to anyone who reads it. Validate is the place that promises to throw on an invalid selection, so it should give the right answer for any combination of flags it is handed. The engine may already mask the flag for list boxes; that still has to be checked, but the rule here holds either way and costs nothing if it does.

The same question, dropdown or list box, also decides how many indices are allowed, and at present that is spread over two clauses: at most one unless Multiple, and exactly one for a dropdown. I want both kind-dependent rules to sit side by side as small private members, so that the meaning of Custom and of Multiple is stated once for each kind of widget. The count rule becomes: one for a dropdown, otherwise any number with Multiple and at most one without it.

That rewrite must not alter a single outcome. For a dropdown the old clauses reject everything except a length of one, whatever Multiple says, and so does the new rule: [0, 2] on a dropdown with Multiple set throws before and after. For a list box without Multiple, an empty selection and [1] pass and [0, 1] throws; with Multiple, [0, 2] passes. The repeat and range checks keep their form, so [2, 2] and [3] on three labels go on throwing. The present comment gives the [0, 2] example without saying that it is a list box, which is false for a dropdown, so I correct that too.

The only difference a caller can notice is the exception for a null selection on a list box flagged Custom. The type and the message stay the ones already used for invalid options. The helpers are private, so they join neither the record's public surface nor its printed form, and being computed they have no backing field to affect equality. Code that prepares edits probably leaves Selected null only when the user types text, but it is worth confirming that no list box path relies on it.

A test should pin the four combinations of Custom and Dropdown with a null selection, where only both true may pass. Beside that I would keep index cases for each kind: empty, single and double selections with Multiple on and off, plus a repeat and an index equal to the label count. An index selection on an editable dropdown deserves a case as well, since [1] with an empty value must still pass there and [1] with typed text must still throw.

@@ -27,23 +27,37 @@
 
 /// <summary>Data of a choice widget's /Opt array; selection by index, since labels need not be
 /// unique.</summary>
+/// <remarks>
+/// The flags are kept as the widget reports them, and not every combination has a meaning:
+/// <see cref="Custom"/> matters only together with <see cref="Dropdown"/>, because a list box has
+/// no text box to type into, and <see cref="Multiple"/> matters only for a list box.
+/// </remarks>
 public record PdfFormOptions(string[] Labels, int[] Selected, bool Multiple, bool Custom, bool Dropdown)
 {
 	/// <summary>Checks the indices selected by <paramref name="edit"/> and throws if they are not
-	/// a valid selection of these options.</summary>
+	/// a valid selection of these options. Typed text without any index is valid only for a
+	/// dropdown that allows custom text.</summary>
 	public void Validate(PdfFormEdit edit)
 	{
-		// A null selection is accepted only when custom text is allowed, since the typed value
-		// then stands in for any index; every other edit must go through the index checks below.
-		if (edit.Selected is null && Custom)
+		// A null selection is accepted only where text can be typed, since the typed value then
+		// stands in for any index; every other edit, including one for a list box that merely
+		// carries the Custom flag, must go through the index checks below.
+		if (edit.Selected is null && TakesText)
 			return;
-		// A selection by index must leave the value empty, hold one index at most unless Multiple,
-		// exactly one for a dropdown, and no repeats, all within the labels. With three labels and
+		// A selection by index must leave the value empty, hold as many indices as the widget
+		// takes, and no repeats, all within the labels. With three labels in a list box and
 		// Multiple set, [0, 2] passes, while [2, 2] and [3] both throw.
-		if (edit.Selected is not { } s || edit.Value.Length != 0 || !Multiple && s.Length > 1
-			|| Dropdown && s.Length != 1 || s.Distinct().Count() != s.Length || s.Any(i => i < 0 || i >= Labels.Length))
+		if (edit.Selected is not { } s || edit.Value.Length != 0 || !TakesCount(s.Length)
+			|| s.Distinct().Count() != s.Length || s.Any(i => i < 0 || i >= Labels.Length))
 			throw new InvalidDataException("表單選項無效。");
 	}
+
+	/// <summary>Whether the widget has a text box whose typed value can replace an index.</summary>
+	private bool TakesText => Custom && Dropdown;
+
+	/// <summary>Whether the widget can hold <paramref name="count"/> selected indices: exactly one
+	/// for a dropdown; for a list box any number if Multiple, else one at most.</summary>
+	private bool TakesCount(int count) => Dropdown ? count == 1 : Multiple || count <= 1;
 }
 
 /// <summary>A button state or choice item added by the designer.</summary>
